The red envelope window keeps accepting presses while it waits for the server. Pressing open twice sends two claims for one envelope, and pressing open and then the list button runs both at once, so the user can get a result window and an error toast together. Allow only one request at a time: until its result has been handled, both buttons should be unavailable and further presses should do nothing. If the user leaves the room while the window is waiting, that request should end quietly, with no second attempt, result window or toast.

OnBtnOpenRedEnvelope and OnBtnLookRed are both async void handlers that call the red envelope service, await the answer, show either OpenRedEnvelopeViewModel or a toast, and then call OnBtnClose. Neither records that it has started. Between the press and the answer the window is still up and both handlers can be entered again, as often as the user clicks.

For opening, that matters more than a wasted call, because each press is a claim on the same Red_envelope_id. Take an envelope with id 815 and a quick double click. Under the present lines OpenRedEnvelope(815) goes out twice. If the first answer is null, the result window is shown and this one is asked to close. If the second answer then carries an error, its ErrorMsg appears as a three-second toast over a claim that succeeded. If both come back null, Show is called twice.

Mixing the two buttons is just as awkward. OnBtnLookRed sets Index on the shared session data to 0 and requests the list, even if an open request is still waiting. Both continuations then show the same view model type, and the list path also sets m_redOutText to "泡泡待领取" on whatever Show returns. If Show hands back a window that is already up, which I have not confirmed, a freshly opened envelope could end up with the label meant for the list.

The second gap is leaving the room. The LeaveRoomSuccess handler only calls OnBtnClose, which does nothing to the method suspended at its await. When the answer arrives, the method carries on and shows a result window for a room the user has already left. With error 47002 it is odder still: the handler sends another claim after the user has gone.

Both problems have one cause: the window has no notion of a request in progress. So I want one piece of state shared by the two handlers, not a separate flag in each. A flag per button would stop the double click but still let open and list overlap, and that overlap is the case that disturbs the shared Index and the label.

The state is a boolean, _isRequesting, changed only through SetRequesting. Each handler returns at once if it is set, and otherwise sets it before its first await. These are button handlers in a WPF window, so presses arrive on the UI thread, and nothing can slip in between the check and the set. I see no need for a lock or a semaphore. Queuing the second press would be wrong as well, since it would only send the duplicate claim later.

For the buttons themselves I add CanOnBtnOpenRedEnvelope and CanOnBtnLookRed. Stylet looks for a boolean property named after the action method with Can in front, and disables the control while it is false. SetRequesting raises OnPropertyChanged for both names, using the same string form the other properties here use. I still have to check that the view binds its buttons through Stylet actions. If it does not, the early return in each handler still makes extra presses do nothing, so correctness does not depend on the markup.

The flag has to be cleared on every way out. If the service call throws today, the handler stops before OnBtnClose, so the window stays up and the user can press again. If I cleared the flag only on the normal path, an exception would leave two dead buttons in a window that is still open. A finally block around each body avoids that, and the exception itself still propagates as it does now. OnBtnClose stays inside the try, after the result is handled, so a thrown call still does not ask the window to close.

For the room, Handle(LeaveRoomSuccess) sets _hasLeftRoom before it calls OnBtnClose. The order is deliberate: the mark is in place before anything that closing may trigger. The open path reads it before the second attempt, and both paths read it when they look at the final result. The field never goes back to false. That suits an object which takes its envelope in its constructor and so probably serves a single showing.

The decision about a result now sits in CheckResult. It answers false without showing anything once the room has been left, true when the error is null, and otherwise shows ErrorMsg for 3000 milliseconds and answers false. This replaces three identical toast calls. It also lets the open path reach its Show call from one place, because the 47002 retry simply overwrites error and falls through to the same check. The retry remains a single one: if the second call returns 47002 again, its message is shown and no third call follows.

Take the case where the first answer for id 815 is error 47002 and the user leaves the room before it arrives. The present lines call OpenRedEnvelope(815) again and then show a window or a toast. Under the new lines _hasLeftRoom is true when the method resumes, so the retry condition fails, CheckResult returns false, and only OnBtnClose and the finally block run. If the user stays, the second call goes out exactly as before. A claim the server has already accepted is not undone by any of this; only its presentation is dropped.

I considered cancelling the request, but OpenRedEnvelope takes just the id here and RedEnvelopeList takes nothing, so there is no token to pass. I also considered treating every way of closing like leaving the room. That would be a mistake for the status broadcast: an envelope may well be closed because this very claim took the last share, and the user should still see what they got. So only LeaveRoomSuccess drops the result. If a broadcast or the close button has already taken the window down, the answer is presented as it is today.

Nothing changes for whoever opens this window. ShowPaoPaoAnimationViewModel calls Show<BreakRedEnvelopeViewModel>() through the window manager, and the constructor keeps its empty parameter list. Both button methods keep their names and signatures, so existing bindings still resolve. The summary at the top of the file says each call always ends in a window or a toast, which is no longer the whole story, so that text needs adjusting too.

Tests should hold the service's answer back with a task they complete themselves. Two presses of open must give one OpenRedEnvelope call, and open followed by list must give no RedEnvelopeList call and leave Index untouched. Both Can properties should be false while waiting and true afterwards, including when the call throws. One test should answer 47002 and then null and expect exactly two calls and one result window. The last should deliver LeaveRoomSuccess while waiting, answer 47002, and expect one call, no window and no toast.

@@ -4,7 +4,8 @@
  * constructor and unsubscribes in OnClose, so leave-room messages and envelope status broadcasts
  * can close it while it is shown. Opening and list viewing each call the service, then either show
  * OpenRedEnvelopeViewModel through the window manager or show a three-second toast with the error,
- * and then close this window.
+ * and then close this window. Only one such request runs at a time, and leaving the room while it
+ * is waiting drops its result without showing anything.
  */
 #region
 
@@ -95,6 +96,38 @@
 
         #endregion
 
+        #region 请求状态
+        // True from the press of either button until the result of its request has been handled.
+        private bool _isRequesting;
+        // Set when the room is left; a request still waiting at that point shows nothing.
+        private bool _hasLeftRoom;
+
+        // Stylet finds these guards by name and disables the matching button while they are false.
+        public bool CanOnBtnOpenRedEnvelope => !_isRequesting;
+        public bool CanOnBtnLookRed => !_isRequesting;
+
+        private void SetRequesting(bool value)
+        {
+            this._isRequesting = value;
+            this.OnPropertyChanged("CanOnBtnOpenRedEnvelope");
+            this.OnPropertyChanged("CanOnBtnLookRed");
+        }
+
+        /// <summary>
+        /// Returns true when the result window should be shown. An error shows its message, unless
+        /// the room has been left in the meantime.
+        /// </summary>
+        private bool CheckResult(NetworkError error)
+        {
+            if (_hasLeftRoom)
+                return false;
+            if (error == null)
+                return true;
+            MzToastViewModel.Show(error.ErrorMsg, 3000);
+            return false;
+        }
+        #endregion
+
         public BreakRedEnvelopeViewModel()
         {
             EventBus.Subscribe(this);
@@ -118,39 +151,38 @@
         /// <summary>
         /// Asks the service to open the envelope by its id. Success shows the open window, error
         /// code 47002 leads to one more attempt with the same id, and any other error shows its
-        /// message.
+        /// message. Does nothing while an earlier request of this window is in progress.
         /// </summary>
         public async void OnBtnOpenRedEnvelope()
         {
-            //请求领取红包数据
-            var envelopeId = m_data.Red_envelope_id;
-            NetworkError error = await Service.SC.Get<IRedEnvelopeService>().OpenRedEnvelope(envelopeId);
-            if (error == null)
-            {
-                //打开红包
-                Service.SC.Get<ServiceApi.WindowManager.IMivaniaWindowManager>().Show<OpenRedEnvelopeViewModel>();
-            }
-            else if (error.ErrorCode == 47002)
-            {
+            if (_isRequesting)
+                return;
+            SetRequesting(true);
+            try
+            {
+                //请求领取红包数据
+                var envelopeId = m_data.Red_envelope_id;
+                NetworkError error = await Service.SC.Get<IRedEnvelopeService>().OpenRedEnvelope(envelopeId);
                 // A single retry: if this second call also fails, its message is shown and no
                 // further attempt is made.
-                var result =  await Service.SC.Get<IRedEnvelopeService>().OpenRedEnvelope(envelopeId);
-                if (result == null)
+                if (error != null && error.ErrorCode == 47002 && !_hasLeftRoom)
                 {
+                    error = await Service.SC.Get<IRedEnvelopeService>().OpenRedEnvelope(envelopeId);
+                }
+
+                if (CheckResult(error))
+                {
+                    //打开红包
                     Service.SC.Get<ServiceApi.WindowManager.IMivaniaWindowManager>().Show<OpenRedEnvelopeViewModel>();
                 }
-                else
-                {
-                    MzToastViewModel.Show(result.ErrorMsg, 3000);
-                }
-            }
-            else
-            {
-                MzToastViewModel.Show(error.ErrorMsg, 3000);
-            }
-
-            // Runs after every branch, so the window closes whether opening succeeded or not.
-            OnBtnClose();
+
+                // Runs after every answer, so the window closes whether opening succeeded or not.
+                OnBtnClose();
+            }
+            finally
+            {
+                SetRequesting(false);
+            }
         }
 
         #endregion
@@ -176,27 +208,33 @@
 
         public async void OnBtnLookRed()
         {
-            // Index on the shared session is reset to 0 before RedEnvelopeList is requested.
-            Service.SC.Get<IRedEnvelopeService>().GetRedSession().GetRedEnvelopeData().Index = 0;
-            NetworkError error = await Service.SC.Get<IRedEnvelopeService>().RedEnvelopeList();
-            if (error == null)
-            {
-                //打开红包
-                var viewModel = Service.SC.Get<ServiceApi.WindowManager.IMivaniaWindowManager>()
-                    .Show<OpenRedEnvelopeViewModel>();
-                // Show may return null; the label is only set when a view model comes back.
-                if (viewModel != null)
+            if (_isRequesting)
+                return;
+            SetRequesting(true);
+            try
+            {
+                // Index on the shared session is reset to 0 before RedEnvelopeList is requested.
+                Service.SC.Get<IRedEnvelopeService>().GetRedSession().GetRedEnvelopeData().Index = 0;
+                NetworkError error = await Service.SC.Get<IRedEnvelopeService>().RedEnvelopeList();
+                if (CheckResult(error))
                 {
-                    viewModel.m_redOutText = "泡泡待领取";
+                    //打开红包
+                    var viewModel = Service.SC.Get<ServiceApi.WindowManager.IMivaniaWindowManager>()
+                        .Show<OpenRedEnvelopeViewModel>();
+                    // Show may return null; the label is only set when a view model comes back.
+                    if (viewModel != null)
+                    {
+                        viewModel.m_redOutText = "泡泡待领取";
+                    }
                 }
-            }
-            else
-            {
-                MzToastViewModel.Show(error.ErrorMsg, 3000);
-            }
-
-            // Closes this window after either outcome, as OnBtnOpenRedEnvelope does.
-            OnBtnClose();
+
+                // Closes this window after every answer, as OnBtnOpenRedEnvelope does.
+                OnBtnClose();
+            }
+            finally
+            {
+                SetRequesting(false);
+            }
         }
 
         #region 房间状态改变回调
@@ -207,6 +245,8 @@
         /// <param name="message"></param>
         public void Handle(LeaveRoomSuccess message)
         {
+            // Marked before closing, so a request that is still waiting ends without a result.
+            _hasLeftRoom = true;
             OnBtnClose();
         }
 
